The new-mission badge on the missions button is meant to be out of the way while a popup is up, but that only holds at the moment a popup opens. If a second popup closes on top of a first, or a mission starts while a popup is showing, the badge appears and animates behind the popup that is still open.

The new badge should stay hidden until every popup has closed. The complete badge may still show while popups are open, but should not animate until the last one is gone. A popup that goes away without being dismissed must not suppress the badge for good.

The popup show handler switches off `m_tween_badge` and hides `m_sprite_new`, so the intent is clear: no new badge and no badge animation while a popup is up. That is a one-off action, though. Nothing records that a popup is open, so the next thing that calls `refresh()` undoes it without knowing better.

Two routes lead there. The dismiss handler calls `refresh()` for any popup that closes, including one closing on top of another. The header comment also says the badge is re-evaluated when missions start or finish, and either can happen behind an open popup. In both cases the second half of `refresh()` calls `m_tween_badge.PlayForward()` and activates whichever sprite was picked, whatever is on screen at the time.

Take one unviewed mission and two popups, A and then B on top of it. Under the present lines, opening A hides the new badge, and opening B changes nothing further. Closing B runs `refresh()`, which arrives at the null test with `uISprite` equal to `m_sprite_new`, so the tween plays and the new sprite becomes active while A is still open. With the new lines, closing B leaves A in the record of open popups, the pick is dropped to null, and both sprites stay off. Closing A empties the record, and the same call then plays the tween and shows the new badge.

The second example is a mission finishing while only A is open, so that the pick is `m_sprite_complete`. Today the tween starts at once behind A. With the change the complete sprite still becomes active, because the show handler has never hidden it and I have no reason to start, but the tween stays disabled. When A closes, `refresh()` runs with nothing open and `PlayForward()` is called.

The missing piece is therefore a memory of which popups are open. A plain counter is the smallest form of it, but it relies on show and dismiss events pairing up perfectly. A popup announcing itself twice would leave the count one too high, and a dismissal whose opening this widget never heard would push it below zero. I prefer a list of the popups themselves. The show handler adds a popup only if it is not already there, and `Remove` on something absent from the list does nothing.

Skipping the refresh in the dismiss handler while another popup is open would be another option, but it covers only one of the two routes, and it would also delay the complete badge. Putting the rule inside `refresh()` means every caller gets it, so the mission handlers need no change of their own. The show handler keeps its direct two-line action after recording the popup; turning it into a full refresh would re-evaluate the complete badge at a moment when that does not happen today.

Keeping references brings one risk of its own. If a popup is destroyed without its dismiss event firing, for instance when its scene is unloaded, it would sit in the list and keep the new badge hidden forever. Popups are probably Unity components, in which case a destroyed one compares equal to null. So the check for open popups first drops entries that equal null and then looks at the count. Nothing triggers a refresh at the instant of destruction, so the badge comes back on the next mission or dismiss event. That is late, but not lost.

A popup that is merely hidden, without a dismiss event and without being destroyed, would still count as open. I expect every ordinary close to raise the dismiss event, since the present badge already relies on it to come back, but that is worth checking in the popup base class. A popup already open before this widget starts listening is not known to it either. The badge can then show behind that one popup, exactly as it can now, and its later dismissal is harmless.

Order matters in the dismiss handler: the popup has to leave the list before `refresh()` runs. Otherwise the last popup to close would still count as open, and the badge would stay hidden until some later event. In `refresh()` I ask once whether a popup is open and use the answer both for dropping the new pick and for deciding about the tween, so the two cannot disagree. Dropping the pick to null also reuses the existing branch that stops the tween and turns off both sprites.

Two comments need to follow the behaviour. The header says the new badge is hidden when any popup opens, which would now understate the rule, and the remark above `PlayForward()` says the tween plays forward without any condition. The part about exactly one sprite being left visible remains true for that branch. The list needs `System.Collections.Generic`, so the import goes in next to the Unity one.

A test should pin down the nested case first: open A, open B, close B, expect no new badge, then close A and expect it back with the tween enabled. Beyond that, it should start a mission behind an open popup, complete one behind an open popup and expect a still complete badge, show the same popup twice and dismiss it once, and destroy an open popup before the next refresh. With a single popup and no mission activity in between, the badge should hide and return just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Drives the missions button. A click opens the missions popup, or, before the system unlocks, a
  * message naming the unlock level. A badge shows complete or new based on the mission slots; it is
- * re-evaluated when missions start or finish and when a popup closes, and the new badge is hidden
- * when any popup opens. Objective progress plays a pulse tween and particles.
+ * re-evaluated when missions start or finish and when a popup closes. While any popup is open the
+ * new badge stays hidden and the complete badge does not animate; both rules lift when the last
+ * popup closes. Objective progress plays a pulse tween and particles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WidgetMissionsIndicator : MonoBehaviour
@@ -41,6 +43,13 @@
 				uISprite = m_sprite_new;
 			}
 		}
+		// The new badge waits until no popup is left open, whatever caused this refresh. The
+		// complete badge may show behind a popup.
+		bool popup_open = is_popup_open();
+		if (popup_open && uISprite == m_sprite_new)
+		{
+			uISprite = null;
+		}
 		if (uISprite == null)
 		{
 			m_tween_badge.enabled = false;
@@ -48,9 +57,16 @@
 			NGUITools.SetActive(m_sprite_new, false);
 			return;
 		}
-		// The tween plays forward from wherever it stopped, and exactly one of the two sprites is
-		// left visible.
-		m_tween_badge.PlayForward();
+		// With no popup open the tween plays forward from wherever it stopped; otherwise it is held
+		// until the last popup closes. Either way exactly one of the two sprites is left visible.
+		if (popup_open)
+		{
+			m_tween_badge.enabled = false;
+		}
+		else
+		{
+			m_tween_badge.PlayForward();
+		}
 		NGUITools.SetActive(m_sprite_complete, uISprite == m_sprite_complete);
 		NGUITools.SetActive(m_sprite_new, uISprite == m_sprite_new);
 	}
@@ -65,13 +81,35 @@
 		refresh();
 	}
 
+	private bool is_popup_open()
+	{
+		// A popup destroyed without being dismissed never reports that it closed. It is dropped
+		// here so that it cannot hold the badge back for good.
+		for (int i = m_open_popups.Count - 1; i >= 0; i--)
+		{
+			if (m_open_popups[i] == null)
+			{
+				m_open_popups.RemoveAt(i);
+			}
+		}
+		return m_open_popups.Count > 0;
+	}
+
 	private void on_popup_dismiss_listener(PopupBase popup)
 	{
+		// Removed before the refresh, so that the last popup to close brings the badge back. A
+		// popup that was opened before this widget started listening is simply not in the list.
+		m_open_popups.Remove(popup);
 		refresh();
 	}
 
 	private void on_popup_show_listener(PopupBase popup)
 	{
+		// A popup shown again while it is still open counts once, so one dismissal clears it.
+		if (!m_open_popups.Contains(popup))
+		{
+			m_open_popups.Add(popup);
+		}
 		m_tween_badge.enabled = false;
 		NGUITools.SetActive(m_sprite_new, false);
 	}
@@ -109,4 +147,7 @@
 
 	[SerializeField]
 	private UITweener m_tween_progress;
+
+	// Popups that have been shown and not yet dismissed.
+	private readonly List<PopupBase> m_open_popups = new List<PopupBase>();
 }
